A child's title is always drawn at one fixed size. The sprite and particle enlargements are hard-wired, and the component's own scale value is put back to 1 whenever a title is released or an effect finishes loading. Screens that need a smaller or larger title have no way to get one.

Let callers resize the title through `SetTitleScale(float)`, for atlas and effect titles alike, including particles. The title must stay beside the name without overlapping it, and the size must survive title changes and pending loads. Values below 0.1 count as 0.1. Without a call, titles look as they do today.

The component already carries a field for this, m_TransformScale, but it never does anything. It starts at 1.0f, ReleaseTransformTitle sets it to 1.0f, and OnLoadTransformTitle sets it to 1.0f again once an effect is instantiated. The only place that reads it is the positioning code, where multiplying by 1 changes nothing. So the intent to scale a title is there, but no caller can reach it and nothing is resized by it.

The visible size comes from two fixed factors instead. An atlas title gets the result of GlobalFunc.SpriteScale times 1.5f as its local scale. An effect copies the local scale of its source, and each particle system's startSize is multiplied by 1.45f. Both are written once, when the title appears, and the unscaled values are not kept. A later resize therefore has nothing clean to start from.

Making the field settable is not enough, because the positioning code uses it in the wrong place. It multiplies rootScale by m_TransformScale and then multiplies the half width of the name by that product. The title scale would stretch the name's share of the offset, while the effect's own width would stay as configured. The name label does not change size when the title does, so that is backwards.

Numbers show it. Take a printed width of 40 at label scale 20, root scale 1 and an effect width of 60. At scale 1 the present lines give -400 - 30 - 10 = -440, which is right. If the field held 0.5, the same lines would give -200 - 30 - 10 = -240, and the title would sit on top of a name whose left edge is at -400. If it held 2, they would give -840, far from the name.

With the scale moved to the title's width, 0.5 gives -400 - 15 - 10 = -425 and 2 gives -400 - 60 - 10 = -470. In both cases the right edge of the title stays 10 units from the name. I keep the gaps of 10 and 5 unscaled, since they are spacing and not part of the title's artwork.

The atlas case follows with little effort, because its width is read from the sprite's x scale at positioning time. A sprite whose x scale is 90 after the 1.5 factor lands at -400 - 45 - 5 = -450 today. At scale 0.5 its x scale becomes 45, and it lands at -427.5. The width must not be multiplied a second time there, so only the effect path works out a scaled width of its own.

For resizing I store the values that hold at scale 1 and always compute from them. m_TitleBaseScale holds the local scale of whichever title is present, m_TitleBaseWidth holds the configured effect width, and m_PsBase holds the start values of each particle system. The alternative is to multiply the live values by the ratio of new to old scale. That needs less state, but it gathers rounding error and makes the outcome depend on the order of calls. Working from the base, going to 0.5 and back to 1 restores exactly the same numbers.

Particles need separate treatment. The existing startSize adjustment suggests that the transform's scale probably does not carry over to particle size in the Unity version in use. I scale startSize from its enlarged value, so a source size of 2 becomes 2.9 at scale 1 and 1.45 at scale 0.5. I scale startSpeed as well; otherwise small particles would still fly as far as large ones and the effect would spread well past its reserved width. At scale 1 the speed is written back with the value just read. Particles already in flight most likely keep their old size until they expire, which I accept.

The scale has to belong to the component and not to one title. NewChild sets the name, refreshes the position and sets the title from the child's attributes, so titles can change without the screen that chose the size knowing about it. Dropping the two resets to 1.0f gives that. The comment on ReleaseTransformTitle claims that everything except m_TitleID is reset, so it has to name this second exception.

Asynchronous loading is the case most easily missed. If SetTitleScale(2) arrives while an effect is pending, there is no instance and the base scale is zero, so nothing is resized and only the number is remembered. When OnLoadTransformTitle runs, it records the base values and then applies the current scale, so the effect comes up at double size straight away. The hidden sprite is left unscaled meanwhile, because its branch requires a nonzero base scale.

Release must clear the base values too. If the base scale of an earlier atlas title survived into a pending effect, a resize would act on a sprite that no longer stands for anything. The particle entries are emptied at release and again on each load, in step with m_PsArray. While applying the scale I also skip any particle system that has been destroyed in the meantime, since part of an effect may remove itself while the rest lives on.

For bad input, I raise anything below 0.1 to 0.1. Zero would collapse the title and a negative value would mirror it, and neither is a sensible way to ask for a size. Hiding a title is already done with ID 0. I set no upper limit, because the screen knows how much room it has. A call with the scale already in force returns early, so a caller may repeat it without cost.

The two positioning branches now differ only in the object, the gap and where the width comes from, so the arithmetic goes into one helper. That leaves a single place where the root scale meets the name's half width. CommonFunc.GetRootScale probably reflects the parents and not the object's own scale; a sprite's local scale is its pixel size, and including that would already wreck today's offsets. This is still worth confirming with a scaled effect.

A test should pin the default first: with no call, sprite scale, start sizes and both positions match today's values. Then it should set 0.5 and 2 on an atlas title and on an effect title and check the offsets above, including that the name's half width is unaffected. It should go to 2 and back to 1 and expect the starting values, set a scale before the load callback, and change the title ID to see the scale kept. A call with 0 should behave like 0.1. The existing calls in NewChild keep their signatures, so nothing there has to move.

@@ -4,7 +4,9 @@
  * new title ID it tears down the old title through ReleaseTransformTitle and looks up the title
  * info. It then either sets the sprite at once or requests the effect, whose callback
  * OnLoadTransformTitle instantiates it under m_TransformContent. Both paths end in
- * RefreshPos_TransformTitle, which places the title to the left of the label text.
+ * RefreshPos_TransformTitle, which places the title to the left of the label text. SetTitleScale
+ * resizes the title at any time; the size belongs to this component rather than to one title, so
+ * it also applies to titles that are set or finish loading later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 
 public class ChildTitle : MonoBehaviour
 {
+    /// <summary>
+    /// Start size and speed of one particle system at title scale 1. Every resize works from these,
+    /// so repeated resizes never add up.
+    /// </summary>
+    private struct ParticleBase
+    {
+        public float m_Size;
+        public float m_Speed;
+        
+        public ParticleBase(float size, float speed)
+        {
+            m_Size = size;
+            m_Speed = speed;
+        }
+    }
+    
+    /// <summary>
+    /// Lowest accepted title scale; zero would collapse the title and a negative value mirror it.
+    /// </summary>
+    private const float MIN_TITLE_SCALE = 0.1f;
+    
     [SerializeField]
     private UILabel m_NameLabel;
     [SerializeField]
@@ -46,10 +69,31 @@
     private Dictionary<ParticleSystem, int> m_PsArray = new Dictionary<ParticleSystem, int>();
     
     private GameObject m_TransformTitleGo;
+    
+    /// <summary>
+    /// Particle start values at title scale 1; emptied on release and on each load.
+    /// </summary>
+    private Dictionary<ParticleSystem, ParticleBase> m_PsBase = new Dictionary<ParticleSystem, ParticleBase>();
+    
+    /// <summary>
+    /// Title scale asked for through SetTitleScale; kept when the title changes.
+    /// </summary>
     private float m_TransformScale = 1.0f;
-    /// <summary>
-    /// Horizontal extent used for the offset: the configured effect width for effect titles, or the
-    /// sprite's x scale for atlas titles.
+    
+    /// <summary>
+    /// Local scale of the current title at title scale 1, or zero while neither a sprite nor an
+    /// effect is shown.
+    /// </summary>
+    private Vector3 m_TitleBaseScale = Vector3.zero;
+    
+    /// <summary>
+    /// Configured effect width at title scale 1; atlas titles do not use it.
+    /// </summary>
+    private float m_TitleBaseWidth;
+    
+    /// <summary>
+    /// Horizontal extent used for the offset, title scale included: the scaled effect width for
+    /// effect titles, or the sprite's x scale for atlas titles.
     /// </summary>
     private float m_TitleWidth;
     
@@ -76,6 +120,26 @@
         {
             m_NameLabel.color = new Color(1, 1, 1);
         }
+    }
+    
+    /// <summary>
+    /// Resizes the title relative to its usual size, which is 1; the name label keeps its size.
+    /// Values below MIN_TITLE_SCALE are raised to it. The scale stays in force for later titles and
+    /// may be set while an effect is still loading.
+    /// </summary>
+    public void SetTitleScale(float scale)
+    {
+        float fScale = Mathf.Max(scale, MIN_TITLE_SCALE);
+        
+        if (Mathf.Approximately(fScale, m_TransformScale))
+        {
+            return;
+        }
+        
+        m_TransformScale = fScale;
+        
+        ApplyTitleScale();
+        RefreshPos_TransformTitle();
     }
     
     /// <summary>
@@ -105,7 +169,8 @@
                            
                             // The sprite is visible at once, so it is positioned here rather than
                             // in a load callback.
-                            m_SpriteTitle.transform.localScale = GlobalFunc.SpriteScale(m_SpriteTitle.atlas,info.m_RoomIconName.m_strName) * 1.5f;
+                            m_TitleBaseScale = GlobalFunc.SpriteScale(m_SpriteTitle.atlas,info.m_RoomIconName.m_strName) * 1.5f;
+                            ApplyTitleScale();
                             
                             RefreshPos_TransformTitle();
                         }
@@ -134,7 +199,7 @@
     
     /// <summary>
     /// Resets every piece of title state except m_TitleID, which the caller sets straight
-    /// afterwards.
+    /// afterwards, and m_TransformScale, which outlives any single title.
     /// </summary>
     private void ReleaseTransformTitle()
     {
@@ -153,7 +218,9 @@
         }
         
         m_TitleRes = null;
-        m_TransformScale = 1.0f;
+        m_PsBase.Clear();
+        m_TitleBaseScale = Vector3.zero;
+        m_TitleBaseWidth = 0.0f;
         UIUtils.SetActive(m_SpriteTitle,false);
     }
     
@@ -162,34 +229,63 @@
         // With no font yet or no title, nothing is moved.
         if (m_NameLabel.font != null && m_TitleID != 0)
         {
-            Vector3 pos = Vector3.zero;
             Vector2 textSize = m_NameLabel.font.CalculatePrintedSize(m_NameLabel.text, m_NameLabel.supportEncoding, m_NameLabel.symbolStyle);
             // Half the printed text width in local units, e.g. printed width 40 at label scale 20
             // gives 400; with root scale 1 and m_TitleWidth 60 the effect lands at x = -400 - 30 -
-            // 10 = -440.
+            // 10 = -440. The title scale is part of m_TitleWidth and leaves the text half alone.
             float fWidthHalf = (textSize.x * m_NameLabel.cachedTransform.localScale.x) * 0.5f;
             
             // An instantiated effect takes precedence over the sprite, and the two use different
             // gaps (10 and 5).
             if (m_TransformTitleGo != null)
             {
-                Vector3 rootScale = CommonFunc.GetRootScale(m_TransformTitleGo);
-                rootScale = rootScale * m_TransformScale;
-                pos.x -= fWidthHalf * rootScale.x;
-                pos.x -= m_TitleWidth * 0.5f;
-                pos.x -= 10;
-                m_TransformTitleGo.transform.localPosition = pos;
+                PlaceTitle(m_TransformTitleGo, fWidthHalf, 10.0f);
             }
             else if (m_SpriteTitle != null)
             {
                 m_TitleWidth = m_SpriteTitle.cachedTransform.localScale.x;
-                Vector3 rootScale = CommonFunc.GetRootScale(m_SpriteTitle.gameObject);
-                rootScale = rootScale * m_TransformScale;
-                pos.x -= fWidthHalf * rootScale.x;
-                pos.x -= m_TitleWidth * 0.5f;
-                pos.x -= 5;
-                m_SpriteTitle.transform.localPosition = pos;
-            }
+                PlaceTitle(m_SpriteTitle.gameObject, fWidthHalf, 5.0f);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Puts the title left of the text, with its right edge fGap away from the text's left edge.
+    /// </summary>
+    private void PlaceTitle(GameObject title, float fWidthHalf, float fGap)
+    {
+        Vector3 pos = Vector3.zero;
+        Vector3 rootScale = CommonFunc.GetRootScale(title);
+        pos.x -= fWidthHalf * rootScale.x;
+        pos.x -= m_TitleWidth * 0.5f;
+        pos.x -= fGap;
+        title.transform.localPosition = pos;
+    }
+    
+    /// <summary>
+    /// Sizes the current title from its base values. Does nothing while no title is shown, so a
+    /// scale set during a load takes effect when the load completes.
+    /// </summary>
+    private void ApplyTitleScale()
+    {
+        if (m_TransformTitleGo != null)
+        {
+            m_TransformTitleGo.transform.localScale = m_TitleBaseScale * m_TransformScale;
+            m_TitleWidth = m_TitleBaseWidth * m_TransformScale;
+            
+            foreach (KeyValuePair<ParticleSystem, ParticleBase> pair in m_PsBase)
+            {
+                // Parts of an effect may have been destroyed since it was loaded.
+                if (pair.Key != null)
+                {
+                    pair.Key.startSize = pair.Value.m_Size * m_TransformScale;
+                    pair.Key.startSpeed = pair.Value.m_Speed * m_TransformScale;
+                }
+            }
+        }
+        else if (m_SpriteTitle != null && m_TitleBaseScale != Vector3.zero)
+        {
+            m_SpriteTitle.transform.localScale = m_TitleBaseScale * m_TransformScale;
         }
     }
     
@@ -206,26 +302,26 @@
 
             if (info != null)
             {
-                m_TitleWidth = info.m_TitleEffectWidth;
+                m_TitleBaseWidth = info.m_TitleEffectWidth;
             }
             
             
             m_TransformTitleGo.transform.localRotation = effect.transform.localRotation;
-            m_TransformTitleGo.transform.localScale = effect.transform.localScale;
+            m_TitleBaseScale = effect.transform.localScale;
             CommonFunc.SetLayer(m_TransformTitleGo, GameLayer.Player_Title);
             
             m_PsArray.Clear();
+            m_PsBase.Clear();
             
             ParticleSystem[] pss = m_TransformTitleGo.GetComponentsInChildren<ParticleSystem>();
             
             if (pss != null && pss.Length > 0)
             {
-                float fOldSize = 0.0f;
                 for (int i = 0; i < pss.Length; i++)
                 {
-					fOldSize = pss[i].startSize;
-                    // Every particle system's start size is enlarged by a factor of 1.45.
-                    pss[i].startSize = fOldSize * 1.45f;
+                    // Every particle system's start size is enlarged by a factor of 1.45 before the
+                    // title scale is applied to it.
+                    m_PsBase[pss[i]] = new ParticleBase(pss[i].startSize * 1.45f, pss[i].startSpeed);
                     
                     
                     if (pss[i].renderer != null && pss[i].renderer.material != null)
@@ -235,7 +331,7 @@
                 }
             }
             
-            m_TransformScale = 1.0f;
+            ApplyTitleScale();
         }
         // Runs even when no effect source was found, in which case the sprite branch positions the
         // sprite instead.
